The dashboard helper in the payment tests always runs against the shared, unedited portal. Any test that needs the server to answer differently has to give up the helper. It then writes its own login, its own popup-closing command and its own run. As a result the only edited-portal case is Pay Now's NA fallback. There is no coverage for how typing or picking a CA behaves once the server knows that CA under another number. I'd like the helper to be able to run on a given portal so those cases are cheap to write. I'd also like a few missing basics covered.

Today the Dashboard helper does three things. It gets a fresh data directory from Phone.LoggedIn(portal). It builds an array one longer than the caller's commands, with "tap btnClosePopUp" in front. Then it hands both to Phone.Run on the shared portal field. Because the portal is fixed, the helper is no use to a test that wants the server to say something else. PayNowSendsNaWhenTheServerHasNoDetail shows the cost. It calls Phone.LoggedIn, spells out "tap btnClosePopUp" by hand in both of its runs, and calls Phone.Run directly with the edited portal.

That test needs two runs on one data directory, first on the normal portal and then on the edited one, so it is a special shape. The more common wish is simpler: log in, then run one sequence against a server that has been changed. I want Dashboard to offer exactly that as an option. The plan is a second Dashboard overload that takes the portal to run on ahead of the commands. The existing params-only Dashboard becomes a call into it with the shared portal.

The login in the new overload stays on the shared portal, Phone.LoggedIn(portal). The run itself goes to the passed-in portal. That is the same pairing PayNowSendsNa already relies on: log in on the normal portal, then Phone.Run with the edited one. So I am not assuming anything new about whether login works against an edited portal.

I considered a richer overload that also takes the data directory, so the Pay Now NA test could use it too. But the test only ever holds that directory in a var. I would have to guess its declared type to write the parameter, and a wrong guess breaks the build. Keeping to the portal alone avoids that. It also leaves PayNowSendsNa exactly as it is, which is fine since its two-run shape is its point.

Overload resolution needs a check. Every existing call passes only strings, and a bare Dashboard() would pass nothing at all. Neither form can bind the new overload, whose first parameter is a Portal and is required. A call like Dashboard(edited, "tap btnBillPayment", ...) binds only the new one. So every existing test still runs exactly what it ran before. The doc comment moves to describe the new overload, and the old one gets a short summary of its own.

With the option in place, the first real gap is a typed CA that the server has renamed. TypedUnknownCaIsRefused shows that a twelve-digit number the server does not know keeps the app on BillPaymentPage. It also shows the alert "Please enter valid CA number  [OK]". TypedCaOfAnotherMobileOpensItsLinkAndSlip shows that 110000007788 is normally accepted even though it belongs to another mobile.

So I edit the portal data the same way PayNowSendsNa does. I replace the "Ca" entry 110000007788 with 110000007799, assuming that CA's entry has the same "Ca": "…" shape as 110000004512's, which it probably does. Typing 110000007788 on that portal should then give the same page and alert as any unknown CA. Under the present lines this case cannot be written without copying the login and popup handling by hand. Under the new lines it is one Dashboard(edited, ...) call.

The mirror case matters as much. On the same edited portal, the new number 110000007799 should be accepted. Its menu link should then carry that number's offset cn.

The offset is visible in the existing expectations. 060000000038 becomes 59999947809, and 110000007788 becomes 109999955559, both 52229 less. So 110000007799 gives 109999955570. The mobile stays 9876543210 because it follows the logged-in user, as the existing comment says. The assertion checks "cn=109999955570&mob=9876543210" across the screens. That pins down that the link is built from the server's current CA, not from a cached one.

Pay Now gets a similar check. PayNowSendsNa covers the case where the app still has the old number picked and the server has moved on. What is untested is picking the renamed CA fresh on the edited portal. I rename 110000004512 to 110000004599, with the same edit string the NA test uses but aimed at the new number. Then I pick 110000004599 and tap btnInstaPay.

The expected link follows PayNowOpensThePayLinkOfThePickedCa: the Link host swapped to utility-portal and un=5001. The cn is 110000004599 less 52229, which is 109999952370, where the old number gave 109999952283. I stop the expected text at the mobile and leave the e-mail alone. That is not the subject here, and I would only be guessing what the edited record holds.

Two small basics are also missing. The popup field test only checks that a thirteen-digit paste into an empty field leaves it empty. Nothing checks that a full twelve-digit paste is kept. Without that, a field that refused everything would still pass the existing test. The companion sets "060000000038" on a freshly built popup's edtCANumber after Headless.Init, exactly like its neighbour, and expects the same text back. Since the old comment says one test builds the popup directly, the file header needs its count mended to two.

The other basic is the helper's own documented promise that with no commands it only closes the popup. No test runs Dashboard() bare, so a test does that and asserts "page DashboardPage" on the last screen. That page name already appears in MyAccountWithoutACaAsksForOne as the page the app stays on.

Everything else stays put: the Link constant, the existing tests and their assertions, and PayNowSendsNa. The header comment changes only to say that edited-portal runs can now go through Dashboard as well as by hand, and that two tests build the popup. The new tests each wrap their edited portal in using, as the existing one does, so the edited server is disposed before the next test in the phone collection.

@@ -2,8 +2,9 @@
  * Checks the dashboard's payment tiles end to end. Dashboard logs in, closes the opening popup and
  * replays the commands. Each test then compares the web view or external link on the last screen
  * with the link it expects. Expected links are built from the const Link by swapping its un number
- * or its host. A few tests switch to an edited portal on the same data directory to change what
- * the server returns, and one test builds the bill payment popup directly to check its CA field.
+ * or its host. A few tests switch to an edited portal to change what the server returns, either
+ * through Dashboard, which can be given the portal to run on, or by hand on a shared data
+ * directory; two tests build the bill payment popup directly to check its CA field.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -25,17 +26,32 @@
         // CA 060000000038 goes into the links as 60000000038 - 52229.
         const string Link = "https://www.power-utility.example/urlnav.aspx?un=5001&cn=59999947809&mob=9876543210&email=ramesh.verma@example.in";
 
+        /// <summary>Runs the commands on the normal portal, as the overload below does for any portal.</summary>
+        string Dashboard(params string[] commands)
+        {
+            return Dashboard(portal, commands);
+        }
+
         /// <summary>
         /// Builds a new array one longer than commands, with "tap btnClosePopUp" ahead of the
-        /// caller's commands. The run uses the data directory from a new Phone.LoggedIn call; with
-        /// no commands it only closes the popup.
+        /// caller's commands, and runs it on the given portal. The login is done on the normal
+        /// portal, and the run uses the data directory from that new Phone.LoggedIn call; with no
+        /// commands it only closes the popup.
         /// </summary>
-        string Dashboard(params string[] commands)
+        string Dashboard(Portal on, params string[] commands)
         {
             var all = new string[commands.Length + 1];
             all[0] = "tap btnClosePopUp";
             commands.CopyTo(all, 1);
-            return Phone.Run(portal, Phone.LoggedIn(portal), all);
+            return Phone.Run(on, Phone.LoggedIn(portal), all);
+        }
+
+        [Fact]
+        public void DashboardWithNoCommandsOnlyClosesThePopup()
+        {
+            // With nothing after the popup is closed, the last screen is the dashboard itself.
+            var last = Phone.Last(Dashboard());
+            Assert.Contains("page DashboardPage", last);
         }
 
         [Fact]
@@ -70,6 +86,31 @@
         }
 
         [Fact]
+        public void TypedCaRenamedOnTheServerIsRefused()
+        {
+            // The edited portal knows 110000007788 only as 110000007799, so typing the old number
+            // is refused like any CA the server doesn't know.
+            using (var edited = Portal.Edited(json => json.Replace("\"Ca\": \"110000007788\"", "\"Ca\": \"110000007799\"")))
+            {
+                var last = Phone.Last(Dashboard(edited, "tap btnBillPayment", "type edtCANumber 110000007788", "tap btnNext"));
+                Assert.Contains("page BillPaymentPage", last);
+                Assert.Contains("alert \"Alert!\": Please enter valid CA number  [OK]", last);
+            }
+        }
+
+        [Fact]
+        public void TypedCaUnderItsNewNumberOpensItsLink()
+        {
+            // On the same edited portal the new number is accepted, and its menu link carries the
+            // new number's cn: 110000007799 - 52229.
+            using (var edited = Portal.Edited(json => json.Replace("\"Ca\": \"110000007788\"", "\"Ca\": \"110000007799\"")))
+            {
+                var screens = Dashboard(edited, "tap btnBillPayment", "type edtCANumber 110000007799", "tap btnNext", "row lstBillPaymentMenu 0");
+                Assert.Contains("cn=109999955570&mob=9876543210", screens);
+            }
+        }
+
+        [Fact]
         public void TypedCaOfAnotherMobileOpensItsLinkAndSlip()
         {
             // A CA registered to another mobile can still be typed in, and its menu link and
@@ -94,6 +135,17 @@
         }
 
         [Fact]
+        public void PopupFieldKeepsATwelveDigitPaste()
+        {
+            Headless.Init();
+            // The companion of the overlong paste: a full twelve-digit CA set at once into an
+            // empty field is kept as it is.
+            var entry = new BillPaymentInputPopup().FindByName<Entry>("edtCANumber");
+            entry.Text = "060000000038";
+            Assert.Equal("060000000038", entry.Text);
+        }
+
+        [Fact]
         public void EmptyCaIsAskedFor()
         {
             // Tapping Next with nothing typed asks for a CA.
@@ -107,6 +159,18 @@
             // Pay Now opens the same link as Link, but on another host.
             var last = Phone.Last(Dashboard("pick pickerCA 060000000038", "tap btnInstaPay"));
             Assert.Contains("web webView: " + Link.Replace("power-utility", "utility-portal"), last);
+        }
+
+        [Fact]
+        public void PayNowOpensThePayLinkOfARenamedCa()
+        {
+            // On a portal where 110000004512 is renamed to 110000004599, the new number can be
+            // picked and Pay Now builds its link from it: 110000004599 - 52229.
+            using (var edited = Portal.Edited(json => json.Replace("\"Ca\": \"110000004512\"", "\"Ca\": \"110000004599\"")))
+            {
+                var last = Phone.Last(Dashboard(edited, "pick pickerCA 110000004599", "tap btnInstaPay"));
+                Assert.Contains("web webView: https://www.utility-portal.example/urlnav.aspx?un=5001&cn=109999952370&mob=9876543210", last);
+            }
         }
 
         [Fact]
